Unregistering the controller that is currently running does not stop it. The role's updates keep going to a controller that has already been unregistered. The same happens when every controller is unregistered at once, when a different controller is registered for the running state, and when the unregistered controller is also the default one.

An unregistered controller should no longer be current or default, and a running one should be cut off immediately before it is unregistered. A replacement should not start by itself or become the default. Defaults that were never registered, and the order of unregistration, must stay as they are.

The class keeps controllers in two collections, a dictionary by state and a list, and separately holds two direct references, _currentController and _defaultController. UnregisterController takes the controller out of both collections and calls Unregister on it, and UnregisterAllControllers does the same in bulk. Neither touches the two references. The field comment even says so: current is cleared by DeactivateController or Reset, and unregistering is not on that list.

That matters because the header describes Update as driving the current controller, or the default one when nothing is current. Update therefore follows the references, not the collections. Once the running controller is unregistered, it still receives updates although it has been told it no longer belongs to the role. What that does depends on the controller. If Unregister drops the role it was given, the next update probably fails on it; if not, an action nobody can address by state carries on.

Take a role whose attack controller is running, and register a second controller for the same state. Today RegisterController calls UnregisterController on the old one, both collections end up holding the new one, and _currentController still points at the old one, so the next update goes to the old one. With the new behaviour _currentController becomes null, the old controller gets DeactivateImmediately and then Unregister, and the next update goes to the default controller if there is one.

For the bulk case, suppose the list holds idle, move and attack, with move running and idle set as default. Today there are three Unregister calls, both collections are empty, and the references still hold move and idle. Afterwards the calls are Unregister on idle, DeactivateImmediately then Unregister on move, and Unregister on attack, in the same list order, and both references are null. Nothing is left for an update to reach.

I want one private helper, ReleaseController, that both unregister paths go through, because the replacement path already goes through UnregisterController and gets the behaviour for free. Calling Reset from the unregister methods is the obvious alternative, but it would be wrong for a single controller: removing an idle state must not stop a running attack. The helper compares each reference with the controller being released, so only a matching one is cleared.

For stopping I choose DeactivateImmediately over Deactivate. The header says a running controller is cut off immediately when another state takes over, and being unregistered is at least as final: there will be no later update in which a gradual ending could finish. The call has to come before Unregister, since the controller probably still needs its role to clean up. I should check the concrete controllers to be sure that none already does the same cleanup inside Unregister in a way that cannot run twice.

The order inside the helper matters too. Stopping an action could lead the role to start another one through ActivateController, which sets _currentController. If I cleared the field after DeactivateImmediately, I would wipe out that fresh choice and leave a started controller without updates. So the field is set to null first and the local parameter is used for the call.

The same thought applies to UnregisterAllControllers. Today it walks the live list and clears both collections only at the end. Now that stopping happens inside that walk, a state started from there could bring back a controller that has already been unregistered. I take an array copy of the list, empty both collections, and then release each controller from the copy. An activation by state during the walk finds nothing. This also matches UnregisterController, which already removes a controller from the collections before it calls Unregister.

Two choices need stating because a caller could notice them. A replacement for the running state does not start by itself: the class keeps no action to hand to it, so it waits for its own activation. Likewise a replaced default is dropped rather than passed on, and the owner sets a new one if it wants that. A default that was never registered is never released by the bulk path, so it stays in place and keeps its present role. Role registers seven controllers, updates, activates and resets, and since it registers them right after constructing the object, with no controller current or default at that point, those registrations behave as today.

Tests with a recording fake controller should pin down the cases that differ. Unregistering the running one gives DeactivateImmediately once, then Unregister, and no further updates. Unregistering another state leaves the running one updated and never deactivated. Replacing the running state stops the old controller and leaves the new one not activated. The bulk call clears a registered default but keeps an unregistered one. The last case is a fake that activates another state from inside DeactivateImmediately: after a single unregistration that state is current, and after the bulk call nothing is. The comments on the header and both fields need to follow, as they would otherwise describe the old rules.

@@ -3,7 +3,9 @@
  * running. Registering a controller for a state that already has a different one unregisters the
  * old one first, so the dictionary and the list stay in step. Update drives only the current
  * controller, or the default controller when nothing is current. Activating another state cuts the
- * running controller off immediately before the new one starts.
+ * running controller off immediately before the new one starts. Unregistering the running
+ * controller cuts it off the same way, and a controller that gets unregistered is dropped as
+ * current and as default, so Update no longer reaches it.
  */
 using Framework;
 using System.Collections.Generic;
@@ -22,12 +24,13 @@
         /// </summary>
         private List<IRoleActionController> _controllerList;
         /// <summary>
-        /// Set only by a successful ActivateController, and cleared by DeactivateController or
-        /// Reset.
+        /// Set only by a successful ActivateController, and cleared by DeactivateController, by
+        /// Reset or by unregistering the controller it points to.
         /// </summary>
         private IRoleActionController _currentController;
         /// <summary>
-        /// Runs only while no controller is current; it is not added to the dictionary here.
+        /// Runs only while no controller is current; it is not added to the dictionary here. If
+        /// the same controller is also registered, unregistering it clears this field.
         /// </summary>
         private IRoleActionController _defaultController;
 
@@ -51,6 +54,8 @@
                 }
                 else
                 {
+                    // A running record is stopped here. The new controller does not take over its
+                    // action or its place as default; it waits for its own ActivateController.
                     UnregisterController(record);
                 }
             }
@@ -70,19 +75,42 @@
                 {
                     _controllerDict.Remove((int)controller.state);
                     _controllerList.Remove(controller);
-                    controller.Unregister();
+                    ReleaseController(controller);
                 }
             }
         }
 
         public void UnregisterAllControllers()
         {
-            foreach (IRoleActionController controller in _controllerList)
-            {
-                controller.Unregister();
-            }
+            // Both collections are emptied before any controller is stopped, so a state activated
+            // while the running controller is being cut off finds nothing to start.
+            IRoleActionController[] controllers = _controllerList.ToArray();
             _controllerDict.Clear();
             _controllerList.Clear();
+            foreach (IRoleActionController controller in controllers)
+            {
+                ReleaseController(controller);
+            }
+        }
+
+        /// <summary>
+        /// Drops the references Update follows and then unregisters the controller. The caller has
+        /// already taken it out of the dictionary and the list. A running controller is cut off
+        /// first, while it still belongs to the role.
+        /// </summary>
+        private void ReleaseController(IRoleActionController controller)
+        {
+            if (_defaultController == controller)
+            {
+                _defaultController = null;
+            }
+            if (_currentController == controller)
+            {
+                // Cleared before the call, so a state activated from inside it stays current.
+                _currentController = null;
+                controller.DeactivateImmediately();
+            }
+            controller.Unregister();
         }
 
         public void SetDefaultController(IRoleActionController controller)
